When a rock-covered gem misbehaves, the console gives nothing to go on. A rock can start with no rounds to count, come back from a save with counts that make no sense, be reduced after it has run out or been removed, or lose its icon, all in silence. A missing rock texture, material or explosion prefab is never named either. Make these cases report which rock is affected and its counts, in every build. Routine steps of a rock's life should be traceable in development builds only. Countdown, visuals and save data must stay as they are.

The rock's state is two integers, `_roundLeft` and `_round`, plus the `_deActivate` flag, and every interesting thing that happens to it is a small change to one of those. None of those changes leaves a trace today. If a rock vanishes too early, stays too long or shows the wrong lock picture, the only way to find out why is to attach a debugger and replay the board. I want the class to tell its own story at the points where the state moves.

Activation is the first such point. `_Activate` copies `_round` into `_roundLeft` and goes straight on to `ActualActivate`. A count of zero or less passes through without comment, although it gives the rock nothing to count down. The removal check elsewhere in the class probably treats that as finished, so the rock would be lifted the first time gems drop. That is exactly what a configured count set too late looks like, so it deserves a warning and not a routine line.

Loading is the second point, and the one where bad numbers are hardest to trace. `_Load` reads two consecutive entries from a shared `saveArray` through a moving `saveArrayCounter`. If anything read earlier consumes one entry too many or too few, this class still gets two integers and accepts them. I therefore report the index as well as the values. After both reads the counter has moved on by two, so `saveArrayCounter - 2` is where the pair started.

Two inputs show the difference. With entries 2 and 3 starting at index 10, the present lines set `_roundLeft` to 2 and `_round` to 3 and say nothing. The new lines set the same values, and a development build prints a message ending in "(2 of 3 left) loaded from save index 10". With entries 7 and 3, the fields become 7 and 3 both before and after, but now a warning says the remaining count is unexpected and gives index 10.

I do not want to reject or clamp those odd values. A remaining count above the configured one can be legitimate if the configured count is lowered on a rock that is already active, and a remaining count of zero can be saved after the last reduction but before the rock is lifted. So the load check is a hint for whoever reads the console, and the comment beside it says so. The values go into the fields untouched, and the save layout is not involved.

The resource block is the third point. The prefab, the base material and four textures are loaded, and no result is checked. A missing texture is simply assigned to `mainTexture`, so the rock probably draws blank or plain. A missing base material is worse: `new Material` is handed null and fails with an exception that does not mention the path. In both cases the useful fact is the name of the asset, and that is what the messages carry.

I keep the failure behaviour itself. The null base material still reaches `new Material`, now preceded by an error naming `BossResources/RockbombGemMat`. Because `_material` is assigned before that call, a failure there leaves the array non-null, and later rocks skip the block entirely. The first error is then the only one about the material, which makes it more important that it is explicit. The prefab differs: while it stays null, each activation tries again and reports again, which I accept.

For the textures, four separate null checks would bury the block, so one small method loads a texture, reports a null and returns whatever it got. The alternative is a loop over the finished materials asking each for its `mainTexture`, but that can only say which stage is empty, not which file was asked for. `LoadMiscTexture` may log something of its own on failure, which I still have to check; even so, a message tied to the rock is worth having.

`ReduceRockRound` is public, so it can be called in any state. It decrements unconditionally. With `_roundLeft` at 0 and `_round` at 3, the present lines take it to -1, refresh the icon and instantiate the explosion again, with no sign that the call was surplus. The new lines do the same, but first warn with "(0 of 3 left) reduced again although its count has already run out". A development build then also prints "(-1 of 3 left) reduced from 0".

The same method can be reached once the status has been removed, and there the `_deActivate` flag is the evidence. I test it first, since a removed rock usually has an exhausted count too, and the removal is the more telling fact. I do not return early in either case: that would suppress an explosion that plays today, which is a gameplay decision. If a status object were ever activated a second time the flag would still be set and the warning misleading; I still have to check that this does not happen.

Other code does identify gems by this class. A skill condition asks a gem whether it has a `RockGemStatus`, and the weakening skill tests a status for being one. The latter is probably what drives the reduction, so a surplus reduction most likely means it picked a rock that was already spent. With the gem's position in every warning, I can match a warning to a gem on the board.

On removal I want to know whether the count ran out. `_DeActivate` can simply compare `_roundLeft` with zero: above zero, something other than the countdown ended the rock. That is not necessarily wrong, so it stays a routine line. Removal may also happen while the gem itself is going away, so the shared description tests `puzzleGem` for null before reading its transform, and Unity's comparison covers destroyed objects if it is a component, as it probably is.

`StartUpdateFlash` leaves silently when there is no icon, so the picture can lag behind the count without explanation. It now warns before returning. An icon without a `Renderer` also gets a warning, and there I let the method carry on as before. For volume, warnings and errors always appear, while routine lines are gated on `Debug.isDebugBuild`, so a release console stays quiet unless something is off. Checking the gate before building the rock's description also spares players most of the string work.

A test should pin down that the diagnostics observe and do not interfere. Loading 7 and 3 must leave `GetRound` at 3 and produce one warning that contains the index; loading 2 and 3 must produce none. Activating with a count of 0 must warn, and with 3 must not. Four reductions from 3 should warn only on the fourth, provided the rock has not been removed and its icon is in place.

@@ -46,6 +46,15 @@
 	{
 		base._Activate();
 		_roundLeft = _round;
+		if(_roundLeft <= 0)
+		{
+			// Usually means SetRound was never called, or was called too late.
+			LogRockWarning("activated with nothing to count down");
+		}
+		else
+		{
+			LogRockInfo("activated");
+		}
 		ActualActivate();
 	}
 
@@ -56,6 +65,16 @@
 		// count.
 		_roundLeft = saveArray[saveArrayCounter++];
 		_round = saveArray[saveArrayCounter++];
+		if(_roundLeft <= 0 || _roundLeft > _round)
+		{
+			// Can be legitimate (saved just before removal, or SetRound lowered the configured count
+			// of an active rock), but it is also what reading the wrong save position looks like.
+			LogRockWarning("loaded with an unexpected remaining count from save index " + (saveArrayCounter - 2));
+		}
+		else
+		{
+			LogRockInfo("loaded from save index " + (saveArrayCounter - 2));
+		}
 		stateOneRoundPassed++;
 		ActualActivate();
 	}
@@ -65,6 +84,10 @@
 		if(ExplodeEffect == null)
 		{
 			ExplodeEffect = Resources.Load("BossResources/RockGemExplode") as GameObject;
+			if(ExplodeEffect == null)
+			{
+				Debug.LogError("[RockGemStatus] missing explosion prefab BossResources/RockGemExplode");
+			}
 		}
 
 		if(_material == null)
@@ -73,17 +96,24 @@
 			// texture leaves the others unchanged.
 			_material                   = new Material[4];
 
-			_material[0]                = new Material(Resources.Load("BossResources/RockbombGemMat") as Material);
-			_material[0].mainTexture    = ResourcesManager.TextureLoader.LoadMiscTexture("stone_freeze_ver4_T128_RGBA16");
+			Material baseMaterial       = Resources.Load("BossResources/RockbombGemMat") as Material;
+			if(baseMaterial == null)
+			{
+				// The copy below fails without naming the asset, so name it here.
+				Debug.LogError("[RockGemStatus] missing base material BossResources/RockbombGemMat");
+			}
+
+			_material[0]                = new Material(baseMaterial);
+			_material[0].mainTexture    = LoadRockTexture("stone_freeze_ver4_T128_RGBA16");
 			
 			_material[1]                 = new Material(_material[0]);
-			_material[1].mainTexture     = ResourcesManager.TextureLoader.LoadMiscTexture("rock_lock_lv3_T128_RGBA16");
+			_material[1].mainTexture     = LoadRockTexture("rock_lock_lv3_T128_RGBA16");
 
 			_material[2]                = new Material(_material[0]);
-			_material[2].mainTexture    = ResourcesManager.TextureLoader.LoadMiscTexture("rock_lock_lv2_T128_RGBA16");
+			_material[2].mainTexture    = LoadRockTexture("rock_lock_lv2_T128_RGBA16");
 
 			_material[3]                = new Material(_material[0]);
-			_material[3].mainTexture    = ResourcesManager.TextureLoader.LoadMiscTexture("rock_lock_lv1_T128_RGBA16");
+			_material[3].mainTexture    = LoadRockTexture("rock_lock_lv1_T128_RGBA16");
 		}
 
 
@@ -103,6 +133,14 @@
 	{
 		base._DeActivate();
 		_deActivate = true;
+		if(_roundLeft > 0)
+		{
+			LogRockInfo("removed before its count ran out");
+		}
+		else
+		{
+			LogRockInfo("removed after its count ran out");
+		}
 		puzzleGem.DestroyAllAppendIcon();
 		// Clears the flags that ToStateTwo set for this owner.
 		puzzleGem.cannotBeErased.SetFalse(this);
@@ -129,9 +167,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the rock in log messages by its position on the board and its two counts.
+	/// </summary>
+	private string DescribeRock()
+	{
+		string place = puzzleGem != null ? puzzleGem.transform.position.ToString() : "a missing gem";
+		return "[RockGemStatus] rock at " + place + " (" + _roundLeft + " of " + _round + " left)";
+	}
+
+	private void LogRockInfo(string what)
+	{
+		// Routine steps are only of interest while developing.
+		if(!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log(DescribeRock() + " " + what);
+	}
+
+	private void LogRockWarning(string what)
+	{
+		Debug.LogWarning(DescribeRock() + " " + what);
+	}
+
+	private Texture LoadRockTexture(string textureName)
+	{
+		Texture texture = ResourcesManager.TextureLoader.LoadMiscTexture(textureName);
+		if(texture == null)
+		{
+			Debug.LogError("[RockGemStatus] missing rock texture " + textureName);
+		}
+		return texture;
+	}
+
 	public void ReduceRockRound()
 	{
+		if(_deActivate)
+		{
+			LogRockWarning("reduced after it was already removed");
+		}
+		else if(_roundLeft <= 0)
+		{
+			LogRockWarning("reduced again although its count has already run out");
+		}
+
 		_roundLeft--;
+		LogRockInfo("reduced from " + (_roundLeft + 1));
 		StartUpdateFlash();
 
 		GameObject temp = GameObject.Instantiate(ExplodeEffect) as GameObject;
@@ -172,7 +254,14 @@
 	{
 		Transform icon = puzzleGem.GetAppendIconT(_refNum);
 		if(icon == null)
+		{
+			LogRockWarning("has no icon " + _refNum + ", so its lock stage cannot be shown");
 			return;
+		}
+		if(icon.GetComponent<Renderer>() == null)
+		{
+			LogRockWarning("has no Renderer on icon " + _refNum + ", so its lock stage cannot be shown");
+		}
 		// Example with round 3: at 3 the icon uses _material[1], after one ReduceRockRound it uses
 		// _material[2], and at 1 or below _material[3]. The z offset also changes a little with
 		// each stage.
